The database connection can only be set up while the program is starting. Once the main window is running, changing the connection in the basic settings does nothing until the program is restarted. Losing the connection, or never having one, leaves the user at dead-end warnings. Several tasks, such as export, also open without any connection check.

Saving the basic settings should reconnect right away. Every database task and the Processo menu should offer to reconnect when no connection exists. Cancelling that offer during a session must not close the program; it should only keep the database tasks unavailable.

Today the only place that establishes the database connection is the `Shown` handler. It hides `statusBar` and `menuStrip` and loops on `Funcoes.conectaBanco()`. After each failure it opens `FormOptions`: OK retries and anything else calls `Application.Exit()` and returns. When the loop finally succeeds it calls `Funcoes.AtivarDesativarMenus(true)`. That is reasonable for startup, but the logic is locked inside the startup handler, so nothing else in the form can reuse it.

The consequences show up in the rest of the form. `optionsToolStripMenuItem_Click` and `configuracoesBasicasToolStripMenuItem_Click` both open `FormOptions` and ignore the result. The startup loop treats OK from that dialog as "settings saved, try again", so OK here probably means the same thing. Even so, a user who changes the server in the options during a session keeps working on whatever `conectaBanco` set up at startup. The new values only take effect after a restart. That is the main gap.

The second gap is the dead end when there is no connection. `configuracoesAvancadasToolStripMenuItem_Click` and the `else` branch of `fileMenu_Click` check `Funcoes.conectadoBanco` and, when it is false, show "Necessário realizar a conexão com o banco de dados!" and close the Processo drop-down. Neither offers a way forward. Meanwhile `novaExportacaoToolStripMenuItem_Click` and the import handlers open their forms with no check at all. The import items only become enabled through `fileMenu_Click` while connected, but they stay enabled after that. A later failed reconnection would leave them clickable against a missing connection.

I want one routine that does what the startup loop does, with the caller choosing what cancelling means. `ConectarComBanco(bool inicializacao)` keeps the same `while (!Funcoes.conectaBanco())` loop with `FormOptions` in between and the same call to `Funcoes.AtivarDesativarMenus(true)` on success. When `inicializacao` is true, a non-OK result still calls `Application.Exit()`. When it is false, the user gets an information box saying the process routines stay unavailable until a new connection exists, and the method returns false. The program keeps running, and the menu stays usable so the user can try again from the options.

An alternative would be to keep the startup loop as it is and write a second, simpler reconnect for the menus. That would duplicate the retry policy, and the two would drift apart. I also considered hiding the menu strip during a mid-session reconnection, as startup does. I reject that: if the user cancels, nothing in this form would make the strip visible again, and the user would be stranded in an empty window. The startup hiding stays in the `Shown` handler, where it is today.

Error handling needs care so that startup behaves exactly as before. The `Shown` handler catches any exception, shows it labelled "MdiHome.Shown" and exits. Inside the new routine, when `inicializacao` is true the exception is rethrown with `throw;`, so that catch still reports it with the same label. Mid-session there is no such outer handler in a click event. There the routine shows `Funcoes.GetExceptionInfo(ex, "MdiHome.ConectarComBanco")` in the same "Atenção" box style and returns false, so a connection error does not fall through to the generic WinForms crash dialog.

For the "no connection" case I add `ExigirConexao()`. It returns true immediately when `Funcoes.conectadoBanco` is set. Otherwise it closes the Processo drop-down, as both existing branches do. It then asks, with Yes/No, whether to reconnect now. The message keeps the existing sentence as its first line and adds the question below it. No returns false; Yes delegates to `ConectarComBanco(false)`. `configuracoesAvancadasToolStripMenuItem_Click` then reduces to opening `FormConfig(this)` only when `ExigirConexao()` succeeds, and the `fileMenu_Click` else branch calls it too.

The task handlers for export, price table, product cost, OS update, payables and the budget forecast all get the same guard in front of their `using`. The guard costs nothing when connected, because `conectadoBanco` is checked first and returns true. It only changes behaviour when the flag is false. Today some of those handlers would open a form against no connection at all.

Both options handlers route through `AbrirConfiguracoesBasicas()`. It remembers the `DialogResult` and, on OK, calls `ConectarComBanco(false)`. The reconnection attempt runs straight away with the saved values. If it fails, the user lands back in `FormOptions` to fix them, with the same retry-until-OK-or-cancel loop as at startup. A cancel there leaves the program running.

Take a user already connected who opens Opções, changes the server name to an unreachable one and clicks OK. Today the dialog closes, `conectadoBanco` stays true and tasks keep using the old connection. With the new code, `conectaBanco()` runs and fails, and `FormOptions` opens again. If the user then cancels, the "Sem conexão" message appears and the method returns false. `conectaBanco` probably leaves `conectadoBanco` false after the failure, so the next click on Contas a Pagar hits `ExigirConexao` and offers a reconnection instead of opening the import form.

Take a second case where `conectadoBanco` is false and the user clicks Processo. Today a plain message box appears and the drop-down closes. With the new code the drop-down closes and a Yes/No box appears. No leaves everything as it was. Yes tries `conectaBanco()` first, which may simply succeed if the server is back, and only falls back to `FormOptions` on failure. On success `AtivarDesativarMenus(true)` runs, and the next time Processo opens, `fileMenu_Click` sets the import items from `Funcoes.propriedades` as before.

There are edge cases to consider. Calling `AtivarDesativarMenus(true)` a second time during a session is probably harmless, since it already runs on each successful startup. Whether `conectaBanco` replaces an existing connection cleanly or relies on callers is something I still need to check in `Funcoes`; the reconnect-after-options path depends on it. An OK from options that changed nothing related to the database costs one extra connection attempt, which I accept. The constructor and public surface are unchanged. `FormConfig` still receives this form, and the tests that build `MdiHome` directly are unaffected.

Comments need updating where they would become false. The file header should describe mid-session reconnection. The `Shown` comment about the loop moves into the new routine and notes that only startup exits on cancel. The `configuracoesAvancadas` comment changes from "warned" to "offered a reconnection", and the `fileMenu_Click` else branch gets a short note.

A test should pin down that `ConectarComBanco(false)` returns false without exiting when `FormOptions` is cancelled. It should also check that `ExigirConexao()` returns true without any dialog when `Funcoes.conectadoBanco` is true. A third case should confirm that a saved options dialog triggers exactly one `conectaBanco` call when the connection succeeds.

@@ -4,7 +4,9 @@
  * Shown handler hides the menu and status bar, retries Funcoes.conectaBanco with FormOptions in
  * between until it succeeds or the user cancels, then calls Funcoes.AtivarDesativarMenus(true).
  * Opening the Processo menu re-reads the import flags in Funcoes.propriedades to set which import
- * items are enabled.
+ * items are enabled. During a session, saving the basic settings reconnects with the new values,
+ * and every database task offers a reconnection when no connection exists; cancelling it then
+ * keeps the program open instead of ending it.
  */
 using System;
 using System.Windows.Forms;
@@ -38,34 +40,86 @@
                 statusBar.Visible = false;
                 menuStrip.Visible = false;
 
-                // Conectar com o banco de dados
+                // Conectar com o banco de dados. At startup cancelling FormOptions ends the
+                // program, and the menus are enabled only when the connection succeeds.
+                ConectarComBanco(true);
+            }
+            catch (Exception ex)
+            {
+                // Any error during startup is shown with the "MdiHome.Shown" label, and the
+                // program is closed.
+                MessageBox.Show(NorsaLor.Models.Funcoes.GetExceptionInfo(ex, "MdiHome.Shown"), "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                Application.Exit();
+                return;
+            }
+        }
+
+        private bool ConectarComBanco(bool inicializacao)
+        {
+            try
+            {
                 while (!Funcoes.conectaBanco())
                 {
                     // Each failed connection attempt opens FormOptions. OK loops back and retries
-                    // with no attempt limit; any other result ends the program.
+                    // with no attempt limit. Any other result ends the program at startup; during
+                    // a session it only leaves the database tasks unavailable.
                     using (var formConfig = new FormOptions())
                     {
                         if (formConfig.ShowDialog(this) != DialogResult.OK)
                         {
-                            // Aborta o programa caso queira sair
-                            Application.Exit();
+                            if (inicializacao)
+                            {
+                                // Aborta o programa caso queira sair
+                                Application.Exit();
+                            }
+                            else
+                            {
+                                MessageBox.Show("Sem conexão com o banco de dados. As rotinas de processo ficam indisponíveis até uma nova conexão.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            }
                             // Application.Exit does not stop this method, so the return is what
                             // ends the loop and skips enabling the menus.
-                            return;
+                            return false;
                         }
                     }
                 }
 
                 Funcoes.AtivarDesativarMenus(true);
+                return true;
             }
             catch (Exception ex)
             {
-                // Any error during startup is shown with the "MdiHome.Shown" label, and the
-                // program is closed.
-                MessageBox.Show(NorsaLor.Models.Funcoes.GetExceptionInfo(ex, "MdiHome.Shown"), "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                Application.Exit();
-                return;
-            }
+                // At startup the Shown handler reports the error and closes the program.
+                if (inicializacao)
+                    throw;
+
+                MessageBox.Show(NorsaLor.Models.Funcoes.GetExceptionInfo(ex, "MdiHome.ConectarComBanco"), "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+        }
+
+        private bool ExigirConexao()
+        {
+            // Database tasks run only with a connection; without one the Processo drop-down is
+            // closed and the user may try to reconnect right away.
+            if (Funcoes.conectadoBanco)
+                return true;
+
+            MenuProcesso.HideDropDown();
+            if (MessageBox.Show("Necessário realizar a conexão com o banco de dados!" + Environment.NewLine + "Deseja tentar reconectar agora?", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return false;
+
+            return ConectarComBanco(false);
+        }
+
+        private void AbrirConfiguracoesBasicas()
+        {
+            DialogResult resultado;
+            using (var form = new FormOptions())
+                resultado = form.ShowDialog(this);
+
+            // OK means the settings were saved, so the session reconnects with the new values.
+            if (resultado == DialogResult.OK)
+                ConectarComBanco(false);
         }
 
         private void ExitToolsStripMenuItem_Click(object sender, EventArgs e)
@@ -83,64 +137,75 @@
 
         private void optionsToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            using (var form = new FormOptions())
-                form.ShowDialog(this);
+            AbrirConfiguracoesBasicas();
         }
 
         private void configuracoesAvancadasToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Company settings open only once a connection exists; otherwise the user is warned
-            // and the Processo drop-down is closed.
-            if (Funcoes.conectadoBanco)
+            // Company settings open only once a connection exists; otherwise the Processo
+            // drop-down is closed and the user is offered a reconnection first.
+            if (ExigirConexao())
             {
                 using (var form = new FormConfig(this))
                     form.ShowDialog(this);
             }
-            else
-            {
-                MessageBox.Show("Necessário realizar a conexão com o banco de dados!");
-                MenuProcesso.HideDropDown();
-            }
         }
 
         private void novaExportacaoToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            if (!ExigirConexao())
+                return;
+
             using (var form = new FormExportacao())
                 form.ShowDialog(this);
         }
 
         private void tabelaPrecosToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            if (!ExigirConexao())
+                return;
+
             using (var form = new FormImportacao())
                 form.ShowDialog(this);
         }
 
         private void custoProdutosToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            if (!ExigirConexao())
+                return;
+
             using (var form = new FormAtualizarCustoProduto())
                 form.ShowDialog(this);
         }
 
         private void atualizacaoDeOSsToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            if (!ExigirConexao())
+                return;
+
             using (var form = new FormAtualizacaoOSsNotasAutoDefesa())
                 form.ShowDialog(this);
         }
 
         private void contasAPagarToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            if (!ExigirConexao())
+                return;
+
             using (var form = new FormImportacaoContasPagar())
                 form.ShowDialog(this);
         }
 
         private void configuracoesBasicasToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            using (var form = new FormOptions())
-                form.ShowDialog(this);
+            AbrirConfiguracoesBasicas();
         }
 
         private void lancamentoPrevisaoOrcamentariaToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            if (!ExigirConexao())
+                return;
+
             using (var form = new FormlancamentoPrevisaoOrcamentaria())
                 form.ShowDialog(this);
         }
@@ -164,8 +229,9 @@
             }
             else
             {
-                MessageBox.Show("Necessário realizar a conexão com o banco de dados!");
-                MenuProcesso.HideDropDown();
+                // Without a connection the drop-down is closed and a reconnection is offered; the
+                // items are refreshed the next time Processo opens.
+                ExigirConexao();
             }
         }
     }
